When the installer's code throws on the UI thread, outside the synchronous `Ui` calls, these tests fail late and vaguely. This happens in a posted click's handler, a worker's result or a timer. WinForms shows its own error dialog, which nobody closes. The test then waits out its full minute, or sees `Closed` come back false, and never learns the cause. A wait's failure message can itself throw once the window has closed. A message box a failed test leaves open can also be taken by the next test's window. Failures on the UI thread should fail the test promptly, carry the exception, and not leak into the next test.

The helper runs every window on one shared UI thread. That thread is built in `StartUiThread`, which creates a control and then calls `Application.Run()`. Tests talk to it in two ways. `Ui<T>` uses `Control.Invoke`, which is synchronous and hands an exception back to the caller. `Click` uses `BeginInvoke`, so the click is posted and a modal message box does not block the test. That second path is the weak one. If `PerformClick` throws, nobody is waiting for the result. The exception reaches the message loop, and by default WinForms catches it there and shows its own error dialog. The same fate probably meets exceptions from background workers' completion handlers, since those also run on this thread.

What the test sees after that is indirect. Take a test that calls `ToAskConnection`, and suppose the forward click's handler throws a NullReferenceException. `WaitForMessage("ChooseConnection")` polls `Message` every 50 ms for 60 seconds. Then it fails with "waited for ChooseConnection; title: …; message: …", and the NullReferenceException appears nowhere. Another test clicks `buttonForward` and asserts `window.Closed`. There the failure is a bare assertion that false was not true.

I want the UI thread's exceptions kept rather than shown, and reported by the helper at the next point where a test synchronises with the window. The hook is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` plus an `Application.ThreadException` handler. The mode has to be set before any window exists. The start of the thread lambda, before `new Control()`, is the earliest place in this process that touches WinForms through this helper. That holds because both `InstallerWindow` and `DeploymentStandIns` reach the UI thread only through the static `UiThread` initialiser.

The thread is shared, so the record has to be shared too. I use a static list guarded by a lock, declared before `UiThread` so that it exists when the thread starts. Each window notes the count of recorded exceptions when it is constructed. It then reports only what came after. This is the same pattern `_traceStart` already uses for the trace log, and it keeps an earlier test's error from being blamed on a later one.

I considered catching inside `Click` itself, wrapping `PerformClick` in a try block and storing the exception. That would cover clicks but not worker completions or timers, which never pass through `Click`. The `ThreadException` route sees everything the loop catches, so it is the better net.

Where should the report happen? `WaitUntil` is the main one, since `WaitForMessage` and `CloseMessageBox` both go through it. It now checks for recorded exceptions at the start of each turn, before evaluating the condition. If one exists, it throws an AggregateException whose message says what was being waited for and whose inner exceptions keep their stack traces. In the first example, the next poll after the handler throws fails with "the installer's UI thread threw while waiting for ChooseConnection", carrying the NullReferenceException. That failure arrives within about one 50 ms sleep instead of after a minute. Checking before the condition matters. A handler that throws after doing half its work could still leave the condition true, and I do not want that to pass.

`Closed` is the other synchronising point tests rely on. Its `Ui` call is an `Invoke` queued after any click posted earlier with `BeginInvoke`. So by the time it returns, the click has run and any exception from it has been recorded. Checking right after reading `IsDisposed` turns the second example's bare false into the real exception. When nothing was thrown, `Closed` returns exactly what it does today.

While reading `WaitUntil` I noticed a second problem. The assertion's message argument is built on every iteration, even while the deadline is still far off. That means two extra `Invoke` calls per turn through `Title` and `Message`. Both go through `Page`, which calls `Single` on the visible user controls and throws when no page is visible. That happens once the form is closed. So a wait on something like the trace log can throw "Sequence contains no matching element" while the deadline is still far off, for reasons unrelated to what it waits for. The message should be built only when the deadline has passed. It should also say safely where the window stands: closed, no page on show, or which page with its title and message. I add the text of any open message box too, since a box left waiting is often exactly why a wait stalls. This description reads `labelMessage` from a `FormMessageBox` in the same way `CloseMessageBox` does, and reads the page's labels with `?.` so that a page without them does not throw.

Dispose needs two changes. First, message boxes. `CloseMessageBox` finds its box through `Application.OpenForms`, which on this shared thread spans every window. A box a failing test left open would therefore be the first one the next test's `CloseMessageBox` sees. I close any open `FormMessageBox` in its own `Ui` call before disposing the form. Because the click is posted, the box is probably modal. Closing it ends its nested loop, and the handler that opened it runs on once that `Invoke` returns. The form's disposal is a separate, later `Invoke`, so it is processed only after that handler has finished. If the handler throws as it continues, the loop records that first. So the error is attributed to this window, not to the next one, whose starting count is read only when it is constructed.

Second, Dispose reports UI errors as its very last step, after the OS version is restored and the state folder deleted. That catches tests that end without ever waiting, and it cannot leave the shared state dirty. The cost is that when a test has already failed, this exception replaces that failure inside its `using`. I accept that, because the UI thread's exception is very probably the cause of the failure.

A few edge cases. An exception recorded before a window is constructed belongs to the earlier window and is skipped by the starting count. The lock guards both the count and the copy, since the UI thread appends while the test thread reads. `SetUnhandledExceptionMode` throws if windows already exist, but on this thread none do yet. If a test ever needs to see the recorded exceptions itself, the accessor is public, and so is the method that fails on them.

To pin this down, a test should make a posted click throw and expect the next `WaitForMessage` to fail at once with that exception inside it. It should check that the next window's waits are unaffected. It should also leave a message box open at the end of one test and confirm that the next test's `CloseMessageBox` sees only its own box. Existing tests keep passing unchanged, because every check only adds failures where the UI thread actually threw. `System.Collections.Generic` needs importing for the list, and the class summary and the `Click` comment need a sentence about the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Runs the installer's real window, as Program.Main does, over a fresh WMI state folder, and
     /// drives it as a user does: clicks, typing, closing message boxes. All windows share one UI
-    /// thread, since Mono's WinForms hands background workers' results to the first one.
+    /// thread, since Mono's WinForms hands background workers' results to the first one. What that
+    /// thread throws outside an Invoke is kept, and fails the test at its next wait, check or close.
     /// </summary>
     internal sealed class InstallerWindow : IDisposable
     {
@@ -19,10 +21,13 @@
         // Mono keeps in this field: pinning it lets each test choose its side of major version 6.
         private static readonly FieldInfo OSVersionField = typeof(Environment).GetField("os", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly string TraceLog = Path.Combine(Path.GetTempPath(), "Installer.log");
+        // What the UI thread threw outside an Invoke: a posted click's handler, a worker's result, a timer.
+        private static readonly List<Exception> UiErrors = new List<Exception>();
         private static readonly Control UiThread = StartUiThread();
 
         private readonly OperatingSystem _osVersion = Environment.OSVersion;
         private readonly long _traceStart = File.Exists(TraceLog) ? new FileInfo(TraceLog).Length : 0;
+        private readonly int _uiErrorsStart = UiErrorCount();
         private readonly FormInstaller _form;
 
         public readonly string StateDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "installer-tests-" + Guid.NewGuid())).FullName;
@@ -46,6 +51,14 @@
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // Left to itself WinForms shows its own error dialog, which nobody closes, and the test
+                // only times out; kept instead, the exception fails the test at its next wait.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (UiErrors)
+                        UiErrors.Add(e.Exception);
+                };
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -59,9 +72,53 @@
 
         public static T Ui<T>(Func<T> action) => (T)UiThread.Invoke(action);
 
+        private static int UiErrorCount()
+        {
+            lock (UiErrors)
+                return UiErrors.Count;
+        }
+
+        /// <summary>What the UI thread threw, outside an Invoke, since this window opened.</summary>
+        public Exception[] UiErrorsSinceOpened()
+        {
+            lock (UiErrors)
+                return UiErrors.Skip(_uiErrorsStart).ToArray();
+        }
+
+        /// <summary>Fails, with what the UI thread threw, if it threw anything since this window opened.</summary>
+        public void FailOnUiErrors(string doing)
+        {
+            var errors = UiErrorsSinceOpened();
+            if (errors.Length > 0)
+                throw new AggregateException("the installer's UI thread threw while " + doing, errors);
+        }
+
+        /// <summary>Where the window stands, for a failure's message; safe once it has closed or shows no page.</summary>
+        private string Describe() => Ui(() =>
+        {
+            var page = _form.IsDisposed ? null : _form.Controls.OfType<UserControl>().FirstOrDefault(p => p.Visible);
+            var state = _form.IsDisposed ? "the window is closed"
+                : page == null ? "no page on show"
+                : "page: " + page.Name + "; title: " + page.Controls["reflectionLabel1"]?.Text + "; message: " + page.Controls["labelXMsg"]?.Text;
+            var box = Application.OpenForms.OfType<FormMessageBox>().FirstOrDefault();
+            return box == null ? state : state + "; message box: " + box.Controls["labelMessage"].Text;
+        });
+
         public string PrintersFile => Path.Combine(StateDir, "Win32_Printer.txt");
 
-        public bool Closed => Ui(() => _form.IsDisposed);
+        /// <summary>
+        /// Whether the window has closed. Its Invoke runs after clicks posted before it, so what they
+        /// threw is kept by then, and fails the test here rather than showing only as "not closed".
+        /// </summary>
+        public bool Closed
+        {
+            get
+            {
+                var closed = Ui(() => _form.IsDisposed);
+                FailOnUiErrors("checking whether the window closed");
+                return closed;
+            }
+        }
 
         /// <summary>The page on show.</summary>
         public UserControl Page => Ui(() => _form.Controls.OfType<UserControl>().Single(page => page.Visible));
@@ -76,16 +133,21 @@
 
         /// <summary>
         /// Clicks a button of the window ("buttonBack", "buttonForward") or of the page on show. The
-        /// click is posted, as a user's is, so a message box it opens does not block the test.
+        /// click is posted, as a user's is, so a message box it opens does not block the test. What
+        /// the click throws is kept, and fails the test at its next wait, check or close.
         /// </summary>
         public void Click(string button) => UiThread.BeginInvoke(new Action(() => ((Button)(_form.Controls[button] ?? Page.Controls[button])).PerformClick()));
 
         public void WaitUntil(Func<bool> condition, string what)
         {
             var deadline = DateTime.Now.AddSeconds(60);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < deadline, "waited for " + what + "; title: " + Title + "; message: " + Message);
+            while (true)
+            {
+                FailOnUiErrors("waiting for " + what);
+                if (condition())
+                    return;
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, "waited for " + what + "; " + Describe());
                 Thread.Sleep(50);
             }
         }
@@ -132,6 +194,14 @@
 
         public void Dispose()
         {
+            // A box left open, as when a test fails before closing it, would be the next window's
+            // CloseMessageBox's: close it first, so the code that opened it runs on before the window goes.
+            Ui(() =>
+            {
+                foreach (var box in Application.OpenForms.OfType<FormMessageBox>().ToList())
+                    box.Close();
+                return 0;
+            });
             Ui(() =>
             {
                 _form.Dispose();
@@ -139,6 +209,8 @@
             });
             OSVersionField.SetValue(null, _osVersion);
             Directory.Delete(StateDir, true);
+            // Last, so the window is gone and the state restored even when this fails the test.
+            FailOnUiErrors("the window ran");
         }
     }
 
